Report inconsistent creative editor value configuration in the log.

A Number value can arrive with its minimum above its maximum, a default outside that range, or an interval of zero or less, and nothing says so. A type that is neither Reference nor Number is equally silent. Whoever maintains the CMS data only sees odd editor behaviour, with no hint of the cause.

We want a console warning for each such problem, showing the configured numbers, once per loaded value rather than on every access. Reference values should stay quiet. This is reporting only: no value is corrected or rejected.

Type, Min, Max, Interval and Default are plain pass-throughs to their backing fields, and the comment above Min admits that nothing in this class checks that Default lies between Min and Max or that Interval is positive. A bad row therefore loads exactly like a good one. The level editor's loading code compares Type with Reference and with Number, so a value outside both satisfies neither comparison, and nothing in this class mentions it either.

The first question is when to look. Checking inside the setters of the numbers is tempting but wrong, because each setter sees one value at a time: while Min is being assigned, Max may still hold zero, and a perfectly good row would be reported. The setters also cannot know whether the row is a Number at all, and a Reference row can reasonably leave all four numbers at their defaults. The check has to run once the whole object is filled.

I do not want to guess at a completion hook on the base class, and a public validation method would do nothing until some other file called it. Reading Type is the natural moment instead: it is what the level editor code consults to decide how to treat the value, so by then the row is probably fully loaded. That ordering is an assumption about the CMS loader and deserves a check. If something reads Type halfway through loading, the warning could describe incomplete numbers, though the returned value would still be right.

Since the level editor code reads Type in more than one comparison, an unconditional check in the getter would repeat itself. A private _valuesChecked flag limits it to the first read, and it is raised before the check runs. The Type setter lowers it again, so an object whose Type is assigned afresh is examined afresh. The flag is marked NonSerialized because it is bookkeeping about this session and has no business in Unity's stored data. The getter still returns _type unchanged, so callers get what they get today, plus possible console output.

The rules follow the gaps the comment already names. Reference returns at once. Anything that is not Number either gets a single warning about the type and no remarks on the numbers, since their meaning is unknown. For a Number, Min above Max is reported, and only when those two are in order is Default compared with them; with an inverted range every default is outside, and a second warning would be noise. Both bounds are inclusive, and Min equal to Max is accepted. Interval is judged separately, with zero and below reported. I leave alone whether Default falls on a step counted from Min, because nothing here says that it must.

Take a Number with min 10, max 5, interval 0 and default 7. At present, reading Type returns Number and nothing is logged. With the check, the first read still returns Number but produces two warnings, one that min is greater than max and one that interval is not positive, each ending in type=Number, min=10, max=5, interval=0, default=7. A second read is silent. With a stored type of 2, the present getter returns 2 silently; the new one returns 2 and logs one warning showing type=2.

The object does not hold an identifier among the fields I touch, so the warning cannot name its row. Printing every number using the CMS key names is the next best thing, as those are what someone searches for in the data. I use warnings rather than errors because loading continues and nothing is rejected. The comment above Min also needs rewording, since its claim that nothing in the class checks these values stops being true.

A test should pin down that a Number with min 0, max 10, interval 1 and default 0 or 10 logs nothing, that default 11 logs one warning, that an inverted range with a positive interval logs only one, and that a Reference with all zeros stays quiet. It should also read Type twice and expect no repeat, and confirm that the values themselves are untouched. The setters are private, so such a test probably has to fill the fields through Unity serialization or reflection.

@@ -22,6 +22,9 @@
         [SerializeField] private int _max;
         [SerializeField] private int _interval;
         [SerializeField] private int _default;
+
+        // Keeps the diagnostics to one report per loaded value; never stored.
+        [NonSerialized] private bool _valuesChecked;
         
         #endregion
         
@@ -29,13 +32,27 @@
 
         /// <summary>
         /// Type declares no default, unlike every other field here; a backing field that is never
-        /// assigned holds the enum's first member, Reference.
+        /// assigned holds the enum's first member, Reference. The first read after loading logs a
+        /// warning for each inconsistent value; the returned type is not affected.
         /// </summary>
         [CMSField(Keys.Type)]
         public CreativeEditorValuesType Type
         {
-            get => _type;
-            private set => _type = value;
+            get
+            {
+                if (!_valuesChecked)
+                {
+                    _valuesChecked = true;
+                    LogInconsistentValues();
+                }
+
+                return _type;
+            }
+            private set
+            {
+                _type = value;
+                _valuesChecked = false;
+            }
         }
         
         [CMSField(Keys.LevelsThemes)]
@@ -55,8 +72,8 @@
         }
         
         /// <summary>
-        /// Min, Max, Interval and Default use an empty default attribute. Nothing in this class
-        /// checks that Default lies between Min and Max or that Interval is positive.
+        /// Min, Max, Interval and Default use an empty default attribute. The setters accept any
+        /// value; an inconsistent combination on a Number is only logged, when Type is first read.
         /// </summary>
         [CMSField(Keys.Min)]
         [CMSDefault()]
@@ -93,6 +110,35 @@
         #endregion
 
         /// <summary>
+        /// Reports problems without correcting them. The numbers only matter for a Number, so a
+        /// Reference is never reported.
+        /// </summary>
+        private void LogInconsistentValues()
+        {
+            if (_type == CreativeEditorValuesType.Reference)
+                return;
+
+            if (_type != CreativeEditorValuesType.Number)
+            {
+                LogProblem($"{Keys.Type} is neither Reference nor Number");
+                return;
+            }
+
+            if (_min > _max)
+                LogProblem($"{Keys.Min} is greater than {Keys.Max}");
+            else if (_default < _min || _default > _max)
+                LogProblem($"{Keys.Default} is outside {Keys.Min} and {Keys.Max}");
+
+            if (_interval <= 0)
+                LogProblem($"{Keys.Interval} is not positive");
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning($"[{nameof(CreativeEditorValuesTypeSwitch)}] {problem} ({Keys.Type}={_type}, {Keys.Min}={_min}, {Keys.Max}={_max}, {Keys.Interval}={_interval}, {Keys.Default}={_default})");
+        }
+
+        /// <summary>
         /// Reference is value 0 and Number is value 1, so reordering the members changes the
         /// meaning of stored values.
         /// </summary>
